Find References in the tag browser context menu is offered only when exactly one browser node is selected. Anyone checking several tags, for example before renaming or removing them, has to repeat the command node by node.

Offer the command for a selection of several browser nodes as well, and open a search for each selected path. If the same path is selected more than once, search for it only once. A very large selection should not launch a flood of searches, so above five selected nodes the entry should stay visible but be greyed out. Single-node behaviour stays as it is.

The restriction to one node comes from `IContextMenuEntry_IsVisible`, which requires `selectedNodes.Length == 1` in addition to every node being a `BrowserBaseNode`. `Execute` is already written as a loop over `selectedNodes` and calls `Searcher.OpenSearch(n.Path)` for each node. Its own comment says that the loop allows several nodes and that only the visibility rule keeps it to one. So the feature is half present, and the main obstacle is one comparison.

Relaxing that comparison to `selectedNodes.Length > 0` is the core of the work. I cannot drop the length check altogether, because `All` returns true for an empty array and the entry would then appear with nothing selected. The type check stays as well, because `Execute` still casts every node. A selection that mixes a browser node with some other node type therefore keeps the entry hidden, as it does today.

Once several nodes are allowed, the number of searches needs a bound. Selecting a long run of tags is easy, and one search per tag is rarely what the user wants. I put the bound in `IContextMenuEntry_IsEnabled` rather than in the visibility rule, because a greyed-out entry tells the user that the command exists but does not suit this selection, whereas a missing entry looks like a defect. Silently searching only the first few nodes would be worse, since the user would take an incomplete result for a complete one. Five is a judgement call, so it goes into a named constant, `MaxSelectedNodes`, where it is easy to change.

The limit counts selected nodes, not distinct paths. Counting paths would mean reading `Path` from each node inside the enabled check, and that check currently accepts any node type without casting. Comparing `selectedNodes.Length` keeps it cheap and free of casts. The cost is that six nodes sharing one path are refused although they would need a single search, which I accept because the rule stays easy to explain. The `Host.RunTimeEnabled` test remains the first operand, so the command is still disabled at run time whatever the selection is.

In `Execute`, two selected nodes may carry the same `Path`, and two identical searches help nobody. I group the nodes by `Path` and take the first node of each group. `GroupBy` yields groups in the order in which their keys first appear, so the searches open in selection order. I prefer this to collecting the paths in a typed set, because it does not depend on the declared type of `Path`, which is probably a string. If it is, the comparison is case-sensitive, so paths that differ only in case are searched separately.

The handling of odd input should not shift. `Cast<BrowserBaseNode>()` throws an `InvalidCastException` on a wrong node type, just as the direct cast does, and it lets null entries through, which the `Where` clause then skips. `OfType` would be shorter, but it would hide a wrong node type that `Execute` reports today. One small difference is that grouping reads the whole array first, so a wrong type now fails before any search has opened.

Take three browser nodes with the paths A, B and A while the runtime is off. Under the present lines the visibility check compares 3 with 1 and returns false, so the command is not offered. Under the new lines it returns true, the enabled check finds 3 within the limit of 5, and `Execute` opens a search for A and then one for B. With six browser nodes the entry is visible but disabled. With one node both checks give the same results as before, and one search opens.

Tests should pin down visibility for zero, one, several and mixed selections, and the enabled state at five and at six nodes. They should also cover the enabled state with the runtime on, and the order and number of searches when a path repeats. One thing still has to be checked: whether `Searcher.OpenSearch` gives each call its own result view. If it reuses a single view, later searches would replace earlier ones, and that would have to be solved in the searcher.

@@ -11,7 +11,14 @@
     internal sealed class FindReferencesMenuItem : ISharpTreeNodeContextMenuEntry
     {
         /// <summary>
-        /// Is enabled when in design mode.
+        /// The largest selection for which the command is enabled. Each distinct path opens its own
+        /// search, so this also bounds the number of searches opened at once.
+        /// </summary>
+        private const int MaxSelectedNodes = 5;
+
+        /// <summary>
+        /// Is enabled when in design mode and no more than <see cref="MaxSelectedNodes"/> nodes are
+        /// selected.
         /// </summary>
         /// <param name="selectedNodes">The selected nodes.</param>
         /// <returns>
@@ -19,20 +26,21 @@
         /// </returns>
         public bool IContextMenuEntry_IsEnabled(SharpTreeNode[] selectedNodes)
         {
-            // Searching for references is offered only while not running.
-            return !Host.RunTimeEnabled;
+            // Searching for references is offered only while not running. A larger selection leaves
+            // the entry visible but disabled, rather than searching for only some of the nodes.
+            return !Host.RunTimeEnabled && selectedNodes.Length <= MaxSelectedNodes;
         }
 
         /// <summary>
-        /// Is visible when a single browser node is selected.
+        /// Is visible when one or more nodes are selected and all of them are browser nodes.
         /// </summary>
         /// <param name="selectedNodes">The selected nodes.</param>
         /// <returns> true or false.</returns>
         public bool IContextMenuEntry_IsVisible(SharpTreeNode[] selectedNodes)
         {
-            // Both checks are needed: Execute casts every node to BrowserBaseNode and would throw
-            // on any other node type.
-            return selectedNodes.Length == 1 && selectedNodes.All(a => a is BrowserBaseNode);
+            // Both checks are needed: All is true for an empty selection, and Execute casts every
+            // node to BrowserBaseNode and would throw on any other node type.
+            return selectedNodes.Length > 0 && selectedNodes.All(a => a is BrowserBaseNode);
         }
 
         /// <summary>
@@ -41,17 +49,18 @@
         /// <param name="selectedNodes">The selected nodes.</param>
         public void Execute(SharpTreeNode[] selectedNodes)
         {
-            foreach (var node in selectedNodes)
+            // Cast throws on a wrong type rather than giving null, so the null check only skips
+            // null entries in the array. Grouping keeps the selection order and leaves one node
+            // per path, so that no search is opened twice.
+            var nodes = selectedNodes
+                .Cast<BrowserBaseNode>()
+                .Where(n => n != null)
+                .GroupBy(n => n.Path)
+                .Select(g => g.First());
+
+            foreach (var node in nodes)
             {
-                // A direct cast throws on a wrong type rather than giving null, so the null check
-                // only skips null entries in the array.
-                var n = (BrowserBaseNode)node;
-                if (n != null)
-                {
-                    // The loop allows several nodes, but the visibility rule limits it to one, so
-                    // at most one search opens.
-                    Searcher.OpenSearch(n.Path);
-                }
+                Searcher.OpenSearch(node.Path);
             }
         }
 
